A channel reports its volume in the control's own units, and the bounds of those units differ from one control to another. Anything that shows a channel as a slider or meter must fetch both bounds, do the scaling itself and redo it on every volume notice.

The channel should offer its volume as a position from 0 to 1 within its range, readable and settable, with its own change notice whenever the volume notice is raised. Odd ranges and out-of-range input must not cause trouble. The bounds should be read from the control once, even when one is -1. Existing volume behaviour stays.

The channel exposes three numbers today: MinimumVolume, MaximumVolume and Volume. All three are in whatever unit the volume control uses, and nothing relates them to each other. A view that wants to draw a slider has to subtract, divide and limit on its own, and has to do the reverse when the user drags the thumb. That arithmetic belongs with the object that owns the range, because it already has every input it needs.

Take a control whose range runs from -60 to 0 and whose volume is -15. The present properties give -60, 0 and -15, and a caller must work out that this is three quarters of the way up. With RelativeVolume the same channel answers (-15 + 60) / 60, which is 0.75. In the other direction, setting RelativeVolume to 0.25 sets Volume to -60 + 0.25 * 60, which is -45.

The notices matter as much as the arithmetic. A binding only refreshes when it hears the name of the property it is bound to, and the channel currently raises just "Volume", once from the endpoint handler and once from the Volume setter. A new property without its own notice would show the first position and then stay there while the endpoint volume moves. So both spots raise "RelativeVolume" straight after "Volume". Listeners that filter on "Volume" get the same notice as before, and a listener that reacts to every name sees one more.

The position needs both bounds on every read, which makes the present marker value awkward. The fields start at -1, and each getter fetches the range again if its own bound equals -1. That is a perfectly possible bound for a control with a signed scale. With a range of -1 to 1, every read of MinimumVolume goes back to the control, and a slider refreshing its position would do this more than once per refresh. A separate _rangeRead flag removes the ambiguity: the first read of either bound fetches both, and every later read uses the stored pair, whatever the numbers are.

I set the flag only after GetRange returns. If the call throws, the flag stays false and the next read tries again, and the exception still leaves MinimumVolume or MaximumVolume as it does now, since neither getter catches anything. The one difference for a caller is that a bound of -1 is no longer refreshed on each read. Every other bound is already kept after the first read, so this brings the odd case in line with the rest.

I considered having RelativeVolume talk to the volume control directly, which would separate it from the way Volume handles errors. But Volume is virtual, so a derived channel may change what reading or writing it means, and a position that bypassed such an override could disagree with the number next to it. Going through Volume keeps the two consistent. It also means that the setter needs no notice code of its own, because the Volume setter raises both names once the control accepts the value.

That choice has a cost. The Volume getter is described as tolerant of errors and probably falls back to 0 when the control cannot be read, and on a -60 to 0 range 0 is the top, so the position would then read 1. A slider bound directly to Volume would jump to the same place, so the new property is no worse than the existing one, but it is not obvious, and the summary on the property says so. Telling a failed read apart from a real 0 would need a different contract for Volume, which I do not want to touch here.

A range without extent needs care, since dividing by a zero span would give NaN or infinity. When the span is zero or negative, the getter returns 0 and the setter does nothing. There is no meaningful position on such a control, and writing some bound just because a slider moved would be a surprise. Positions are also limited at both ends: if the range above somehow holds a volume of 3, the position reads 1 and not 1.05, and setting 1.4 writes 0, the upper bound.

NaN is the input that limiting does not handle, because Math.Min and Math.Max pass it through. A view that divides by a width of zero can produce it quite easily, so the setter ignores it and never hands it to the control. There is also a small rounding trap at the top: the lower bound plus the span can land a hair above the upper bound for some fractions, and a strict control might refuse that value. Taking the smaller of the result and MaximumVolume closes that gap.

Unlike the two bound getters, RelativeVolume does catch exceptions. A failed range read inside it is logged and gives 0 on a read and no write on a set, in the same manner as the logging around the Volume setter. A property meant mainly for bindings should not throw into the view, and leaving MinimumVolume and MaximumVolume to throw keeps their present contract.

A test should use a stand-in control with a settable range and a count of GetRange calls. It should pin 0.75 for -15 on -60 to 0, a write of -45 for 0.25, and limiting at both ends. A range of -1 to 1 should need a single GetRange call over many reads, and a first call that throws should be followed by a second attempt.

The notices deserve their own cases. One accepted write through either property should raise "Volume" and then "RelativeVolume" from the setter, a rejected write should raise neither, and a "Volume" notice from the endpoint should produce the same pair. A zero span and a NaN input should leave the control unwritten and raise nothing. Whether an endpoint also echoes a channel write with its own notice still has to be checked, but a repeated pair would only cause an extra refresh.

@@ -3,7 +3,8 @@
  * logged, error-tolerant Volume property. The range bounds are read from the channel's volume
  * control on first use, while Volume reads and writes the control on every access. Volume notices
  * from the parent endpoint are passed on as this object's own "Volume" notice, so bindings refresh
- * when the endpoint volume changes.
+ * when the endpoint volume changes. RelativeVolume offers the same volume as a position from 0 to 1
+ * within the range, and its notice follows every "Volume" notice.
  */
 using System;
 using SmartAudio.Core.Interfaces;
@@ -17,11 +18,12 @@
         CxHDAudioChannel _audioChannel;
         AudioEndPointClient _audioEndpoint;
         /// <summary>
-        /// -1 marks a bound not yet read. Either getter fills both bounds with one GetRange call,
-        /// and a bound that is itself -1 is fetched again on each read.
+        /// Bounds of the volume control, valid once _rangeRead is set. One GetRange call fills both.
+        /// Any number can be a real bound, so none of them marks a bound as not yet read.
         /// </summary>
-        double _minimumVolume = -1;
-        double _maximumVolume = -1;
+        double _minimumVolume;
+        double _maximumVolume;
+        bool _rangeRead;
 
         /// <summary>        
         /// Constructor for the audio client. Takes the AudioEndPointClient and AudioChannel
@@ -44,15 +46,17 @@
         private void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Volume")
+            {
                 FirePropertyChanged("Volume");
+                FirePropertyChanged("RelativeVolume");
+            }
         }
 
         public double MinimumVolume
         {
             get
             {
-                if (_minimumVolume == -1)
-                    _audioChannel.VolumeControl.GetRange(out _minimumVolume, out _maximumVolume);
+                ReadRange();
 
                 return _minimumVolume;
             }
@@ -62,10 +66,61 @@
         {
             get
             {
-               if (_maximumVolume == -1)
-                   _audioChannel.VolumeControl.GetRange(out _minimumVolume, out _maximumVolume);   
+                ReadRange();
 
                 return _maximumVolume;
+            }
+        }
+
+        private void ReadRange()
+        {
+            if (_rangeRead)
+                return;
+
+            // The flag is set only after the call succeeds, so a failed read is tried again.
+            _audioChannel.VolumeControl.GetRange(out _minimumVolume, out _maximumVolume);
+            _rangeRead = true;
+        }
+
+        /// <summary>
+        /// Volume as a position within the range: 0 at MinimumVolume, 1 at MaximumVolume.
+        /// It goes through Volume, so a failed read there gives the position of the 0 it returns.
+        /// A range without extent reads as 0 and ignores writes.
+        /// </summary>
+        public double RelativeVolume
+        {
+            get
+            {
+                try
+                {
+                    double range = MaximumVolume - MinimumVolume;
+                    if (range > 0)
+                        return Math.Max(0.0, Math.Min(1.0, (Volume - MinimumVolume) / range));
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("AudioChannel::RelativeVolume:get", Severity.FATALERROR, "Error while retrieving RelativeVolume value", ex);
+                }
+                return 0;
+            }
+
+            set
+            {
+                try
+                {
+                    double range = MaximumVolume - MinimumVolume;
+                    if (range <= 0 || double.IsNaN(value))
+                        return;
+
+                    double position = Math.Max(0.0, Math.Min(1.0, value));
+                    // Rounding must not carry the top position past the upper bound.
+                    // The Volume setter raises the notices.
+                    Volume = Math.Min(MaximumVolume, MinimumVolume + position * range);
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("AudioChannel::RelativeVolume:set", Severity.FATALERROR, "Error while setting RelativeVolume value", ex);
+                }
             }
         }
 
@@ -91,9 +146,10 @@
                try
                {
                   _audioChannel.VolumeControl.Volume = value;
-                  // The notice is raised only after the control accepts the value. If the write
+                  // The notices are raised only after the control accepts the value. If the write
                   // throws, no notice is sent and the error is only logged.
                   FirePropertyChanged("Volume");
+                  FirePropertyChanged("RelativeVolume");
                }
                catch (Exception ex)
                {
